On a TV, an open popup takes the focus, but nothing holds it there. The arrows can wander from the popup's buttons onto title buttons behind it. On the coin collect screen, collecting a coin hides the very control that has the focus, which leaves the remote with nothing to act on.

While a popup is open, the arrows should go round its own usable controls only: down or right to the next, up or left to the previous. A collected coin should hand the focus on. The quest list itself keeps its present movement; its reward dialog is included.

Focus does two things for the remote today. It puts a PopupSelect on the popup, with closeSelect and closeSubSelect saying where the focus goes on close, and it marks the first control with SelectableUI so that it is selected on open. Both concern the moments of opening and closing. Nothing in it says where the arrows may go in between.

In between, Unity's default applies. A Selectable with automatic navigation looks for the nearest other Selectable in the pressed direction, anywhere in the scene, and has no idea what a popup is. The title's buttons sit under the same root and are probably still active while a popup covers them, so one press too many at the edge of a popup lands on a button behind it. The next OK press then opens something else underneath.

The coin collect screen has a second way to lose the focus. Each coin's button runs GetCoin and then a lambda that hides the coin's object. With a remote, the coin just pressed is the selected object. Unity does not send move or submit events to an inactive object, so unless another script selects something, the arrows and OK go dead with coins still left to collect.

The obvious remedy is to fill in explicit neighbours once, while building. I decide against it because a popup's controls come and go. Coins disappear one by one, and a menu may hide buttons that do not apply at the time. A fixed link to a hidden control is a dead end: Unity refuses to move there and does not look further. So the neighbour has to be chosen when the arrow is pressed.

That leads to a small component on each control that implements IMoveHandler and shares one ordered list with its siblings. To stop Selectable from also moving by its own search, I set the navigation mode to Explicit and leave the neighbours empty. Mode None would stop the search as well, but in Unity a pointer press does not select a control in that mode, and I do not want taps to stop selecting buttons.

The order is the order of the controls in the hierarchy, which GetComponentsInChildren returns and which should follow the order in which the builder creates them. Down and right go forward, up and left go back, and both ends wrap. I treat the two axes alike because the file holds no layout to tell a row from a column. A popup whose script reads sideways presses for itself still has to be checked against this.

As an illustration, take a collect screen with three coins and the collect-all button, four controls at positions 0 to 3. Down on the first coin gives (0 + 1 + 4) % 4, which is 1, the second coin. Up on the first coin gives (0 - 1 + 4) % 4, which is 3, the collect-all button. Under the present lines, the same Up press goes to whatever Selectable lies above, which may be a title button.

With the second coin already collected, Down on the first coin finds position 1 inactive and tries (0 + 2 + 4) % 4, which is 2, so the third coin is selected. The loop runs from 1 to one less than the count, so it never returns to the control it started from. When every other control is hidden or not interactable, the focus stays where it is, and a popup with a single button simply keeps it.

For a collected coin, I pass the focus on between GetCoin and the hiding, and only if the coin still holds it. The guard matters because GetCoin may close the screen, after which another popup may already have selected its own button, and that choice must stand. If the screen is closed without a new selection, every control in the list is inactive in the hierarchy and nothing is selected. A tap on a coin normally selects it too, so the next coin is then selected after a tap as well.

Calling the new step from Focus is the natural place, since it already receives every popup that takes part in the opener hand-back. It does make the moment of the call matter: only controls that exist by then are gathered. The quest reward dialog calls Focus before its close button is made, so that button would be left out and become unreachable by remote. I create both buttons first, in the same order as now, and call Focus after them with the same arguments.

Nested popups need the opposite care. The sign-in popup lies inside the recording menu, so gathering the menu's controls also finds the sign-in buttons, and arrows in the menu could then reach them while sign-in is showing. I therefore prepare the sign-in popup before the menu's Focus, and the gathering leaves out any control that already belongs to a popup. Each then has its own circle. The login button's existing jump to the publish button is a direct Select and does not go through the arrows.

The collect screen does not go through Focus, because it deliberately gives no focus back. It gets the step directly once the collect-all button exists, so that button is part of the circle. The quest list panel does not go through Focus either, and I leave it alone: its script probably manages movement among its rewards itself, and a second rule on top of that would have to be checked first.

The component can be a private nested class, since nothing outside has a use for it, and Unity accepts a nested MonoBehaviour through AddComponent. Build keeps its signature, so TitleScene's call with the root and the title compiles and works as it does today. The only new import is UnityEngine.EventSystems, for the move event and the current selection. The header comment describes it as opener hand-back only, and the summary on Focus adds just the first selection on open, so they both need to mention the arrows.

A test should open a popup, send a move in each of the four directions and check that the selected object is always one of the popup's active controls. It should check the wrap at both ends and the skipping of a hidden control and of one that is not interactable. For the coins, it should submit the selected one and expect the next shown control to be selected, and it should check that a selection made elsewhere during GetCoin is left untouched. The reward dialog deserves its own case, with the close button reachable from OK, and so does the sign-in popup, from which the arrows must never reach the menu.

@@ -4,11 +4,12 @@
  * wakes. Build calls one builder per popup in a set order, because some builders look up buttons
  * that earlier builders made, by name. Each builder creates objects through Make, wires clicks to
  * methods of TitleManager or of the popup script, and usually ends with Focus, which links the
- * popup to its opener for TV focus.
+ * popup to its opener for TV focus and keeps the remote's arrows on the popup's own controls.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -238,8 +239,10 @@
 		dialog.description = Make.Text("QuestDialogText", dialog.transform);
 		// OK, which calls GetReward, is selected when the dialog opens. With no opener given, the
 		// focus goes to the quest opener on close as the fallback.
-		Focus(dialog.gameObject, null, Make.Click("QuestDialogOK", dialog.transform, dialog.GetReward, "QUEST_GET"), open);
+		Button ok = Make.Click("QuestDialogOK", dialog.transform, dialog.GetReward, "QUEST_GET");
 		Make.Click("QuestDialogClose", dialog.transform, dialog.Close, "POPUP_CLOSE");
+		// Focus comes after both buttons, because the arrows only reach controls that exist by then.
+		Focus(dialog.gameObject, null, ok, open);
 		quests.questDialogUI = dialog;
 
 		// Three quests are made, indices 0 to 2, named Quest1 to Quest3. Each returns its reward
@@ -291,13 +294,17 @@
 			coin.collectUI = collect;
 			Button button = coin.gameObject.AddComponent<Button>();
 			button.onClick.AddListener(coin.GetCoin);
-			// Listeners run in the order added: GetCoin runs first, then the coin's object is
-			// hidden.
+			// Listeners run in the order added: GetCoin runs first, then the coin hands the TV
+			// focus on if it still has it, and last the coin's object is hidden. The PopupStep is
+			// added by Steps below, long before the first click.
+			button.onClick.AddListener(() => coin.GetComponent<PopupStep>().PassOn());
 			button.onClick.AddListener(() => coin.gameObject.SetActive(false));
 			Make.Text("Coin" + (i + 1) + "Value", coin.transform, "+" + coin.coinValue);
 			return coin;
 		});
 		Make.Click("CoinCollectAll", collect.transform, collect.CollectALL, "COLLECT_ALL");
+		// This screen does not go through Focus, so its arrows are set up here.
+		Steps(collect.gameObject);
 
 		TimeRefreshUI refresh = Make.Add<TimeRefreshUI>("TimeRefresh", root, false);
 		refresh.contentText = Make.Text("TimeRefreshText", refresh.transform);
@@ -378,6 +385,9 @@
 		login.onClick.AddListener(publish.Select);
 		login.gameObject.AddComponent<SelectableUI>().isSelected = true;
 		Make.Click("NicoLoginClose", menu.loginPopup.transform, menu.Close, "POPUP_CLOSE");
+		// The sign-in popup lies inside the menu, so it takes its own buttons before Focus gathers
+		// the menu's.
+		Steps(menu.loginPopup);
 		// Opening the menu selects the publish button, and closing it returns the focus to
 		// RecordButton.
 		Focus(menu.gameObject, open, publish);
@@ -428,7 +438,10 @@
 		Focus(web.gameObject, open, Make.Click("WebClose", web.transform, web.HideWebView, "POPUP_CLOSE"));
 	}
 
-	/// <summary>TV remote: the popup selects first when shown, and gives the focus back to back (else fallback) when hidden.</summary>
+	/// <summary>
+	/// TV remote: the popup selects first when shown, and gives the focus back to back (else
+	/// fallback) when hidden. Meanwhile the arrows stay on the controls it has at this call.
+	/// </summary>
 	static void Focus(GameObject popup, Selectable back, Selectable first, Selectable fallback = null)
 	{
 		// back is stored as closeSelect and fallback as closeSubSelect.
@@ -441,5 +454,75 @@
 		{
 			first.gameObject.AddComponent<SelectableUI>().isSelected = true;
 		}
+		Steps(popup);
+	}
+
+	/// <summary>
+	/// TV remote: makes the arrows go round the popup's own controls, in hierarchy order. A popup
+	/// inside another one must be set up first: controls that already have a ring are left out.
+	/// </summary>
+	static void Steps(GameObject popup)
+	{
+		List<Selectable> ring = new List<Selectable>();
+		// true takes in the controls that are hidden now. PopupStep skips those still hidden when
+		// an arrow is pressed.
+		foreach (Selectable control in popup.GetComponentsInChildren<Selectable>(true))
+		{
+			if (control.GetComponent<PopupStep>() != null)
+			{
+				continue;
+			}
+			// Explicit without neighbours stops the control's own search across the whole scene,
+			// while a tap can still select it.
+			control.navigation = new Navigation { mode = Navigation.Mode.Explicit };
+			control.gameObject.AddComponent<PopupStep>().ring = ring;
+			ring.Add(control);
+		}
+	}
+
+	/// <summary>Moves the TV focus from this control to another one of the same popup.</summary>
+	class PopupStep : MonoBehaviour, IMoveHandler
+	{
+		// All controls of the popup, this one included. They share the one list.
+		public List<Selectable> ring;
+
+		public void OnMove(AxisEventData eventData)
+		{
+			switch (eventData.moveDir)
+			{
+				case MoveDirection.Up:
+				case MoveDirection.Left:
+					Step(-1);
+					break;
+				case MoveDirection.Down:
+				case MoveDirection.Right:
+					Step(1);
+					break;
+			}
+		}
+
+		/// <summary>For a control about to hide: the next one takes the focus, unless it is already elsewhere.</summary>
+		public void PassOn()
+		{
+			if (EventSystem.current.currentSelectedGameObject == gameObject)
+			{
+				Step(1);
+			}
+		}
+
+		/// <summary>Selects the nearest usable control in that direction, past the ends too; with none, nothing changes.</summary>
+		void Step(int direction)
+		{
+			int at = ring.IndexOf(GetComponent<Selectable>());
+			for (int i = 1; i < ring.Count; i++)
+			{
+				Selectable next = ring[(at + direction * i + ring.Count) % ring.Count];
+				if (next.IsActive() && next.IsInteractable())
+				{
+					next.Select();
+					return;
+				}
+			}
+		}
 	}
 }
